The example always reports holes changed and deleted since 2024-01-01, so on a data source whose activity falls in another period that part shows nothing useful unless the source is edited. Let the person running it choose the cutoff date on the command line after the data file. Without a date the output should stay as it is, and a date that can't be read should be refused clearly.

The cutoff is written into the program three times. It is a `new DateTime(2024, 1, 1)` passed to `GetModifiedDataFromAcquire`, and the text 2024-01-01 appears again in both the "Changed since" and "Deleted since" lines. The data file can already be chosen through `args[0]`, but the date cannot, so pointing the example at another source still asks about the same day. Anyone who edits the call and forgets the labels also gets output that names the wrong date.

A second positional argument fits how `args[0]` is already treated: optional, with a default. A named switch would need argument handling that this small program does not have, for a single extra value. The cost is that choosing a date means naming the data file too, which I accept and state in the comment on `Main`. I keep one `cutoff` variable holding the old default and derive the label text from it, so the query and both messages cannot drift apart.

For reading the date I use `DateTime.TryParseExact` with yyyy-MM-dd and the invariant culture. A plain parse would follow the machine's regional settings, and 03/04/2024 could silently mean either of two days. The same format and culture produce the label. With only the data file given, `cutoff` stays at 1 January 2024 and the label is still 2024-01-01, so both lines read as they do now. With holes.txt and 2023-06-15, the present code ignores the second argument and prints "Changed since 2024-01-01: " before the count. The new code passes 15 June 2023 at midnight to `GetModifiedDataFromAcquire` and prints "Changed since 2023-06-15: " instead.

A value such as 15/06/2023, or an empty string, does not match the format. Falling back to the default there would show results for a date the user did not ask for, so the program writes a message with the expected form and the rejected text to the error stream and returns 1. That check comes first in `Main`, ahead of working out the data file path, so a mistyped date costs nothing. Two things differ for someone running it: a second argument, which has no effect today, now has to be a valid date, and there is an exit code of 1 for that one mistake. Arguments after the second still have no effect. `GetDeletedObjects` takes no date, so it probably relies on the cutoff given to the call just before it, as the existing label already assumes; that is worth confirming with a date other than the default.

The opening comment calls the cutoff fixed, which stops being true, so its wording changes as well. A check should pin down that no second argument gives the 2024-01-01 labels, that 2023-06-15 appears in the "Changed since" line and in any "Deleted since" lines, and that 15/06/2023 gives the message and exit code 1 with no connection output.

@@ -1,11 +1,12 @@
 /*
  * Runs the library end to end against one data source. A drillhole connection prints its collar
  * field definitions, narrows its selection, and prints each selected hole, then the holes changed
- * and deleted since a fixed cutoff. Its full parameters are saved to a temporary file, and a
+ * and deleted since a cutoff date. Its full parameters are saved to a temporary file, and a
  * second connection built from that file shows what the saved selection returns. Two more
  * connections show the aggregate mode and what a connection to a missing source reports.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Acquire.Direct.AggregateData;
@@ -22,8 +23,23 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Takes two optional arguments: the data file, then the cutoff date for changed and
+        /// deleted holes as yyyy-MM-dd (2024-01-01 by default). The date can only be given after a
+        /// data file. Returns 1 when the date cannot be read.
+        /// </summary>
         private static int Main(string[] args)
         {
+            // The date is checked first, so a mistyped one stops the program before it connects.
+            // The exact format keeps the regional settings from swapping day and month.
+            DateTime cutoff = new DateTime(2024, 1, 1);
+            if (args.Length > 1 &&
+                !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out cutoff))
+            {
+                Console.Error.WriteLine("The cutoff date must be written as yyyy-MM-dd, for example 2024-01-01, not: " + args[1]);
+                return 1;
+            }
+
             // GetFullPath makes a relative argument absolute against the current folder. With no
             // argument the file is looked for beside the program, for example bin\holes.txt.
             string dataFile = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "holes.txt"));
@@ -66,10 +82,12 @@
 
                 // From here on, CountAvailable reports the holes changed since the cutoff, not the
                 // selection counted above.
-                connection.GetModifiedDataFromAcquire(new DateTime(2024, 1, 1));
-                Console.WriteLine("Changed since 2024-01-01: " + connection.CountAvailable);
+                connection.GetModifiedDataFromAcquire(cutoff);
+                // Both labels are built from the date that was queried, in the form it is typed.
+                string since = cutoff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Console.WriteLine("Changed since " + since + ": " + connection.CountAvailable);
                 foreach (IObjectID id in connection.GetDeletedObjects())
-                    Console.WriteLine("Deleted since 2024-01-01: " + id.Name + " (" + id.ProjectCode + ")");
+                    Console.WriteLine("Deleted since " + since + ": " + id.Name + " (" + id.ProjectCode + ")");
 
                 string parameterFile = Path.Combine(Path.GetTempPath(), "acquire-direct-example.dtd");
                 Console.WriteLine("Parameters saved: " + connection.SaveParams(connection.FullParametersData, parameterFile));
